Saving a strategy fails on a fresh install. Nothing creates the Strategies folder under the application data directory, so the first Save has nowhere to write and returns false. Save should create any missing folder in the target path and then write the file.

Save builds the default path from the Strategies folder, the safe file name and ".eai", then calls File.WriteAllText inside a try. The comment there already admits that a missing folder throws and that the catch turns this into false. Nothing in these lines ever creates that folder, and the application probably does not create it elsewhere. On a machine where the user has never saved a strategy, a default Save of a strategy whose safe file name is "My Strategy" aims at ...\DalraTra\Strategies\My Strategy.eai. WriteAllText throws DirectoryNotFoundException, the catch logs SETTINGS_SAVE_FAILED and Save returns false. Every later attempt fails the same way, so the user cannot save at all until the folder is made by hand.

I want to create the folder at the moment of writing, from the directory of filePath itself. One option is to create the Strategies folder when the object is built. That would touch the disk even when a caller only lists or loads strategies, and it would not help when a caller passes an explicit path into some other missing folder. Taking Path.GetDirectoryName(filePath) and calling Directory.CreateDirectory covers both the default path and explicit ones. CreateDirectory also builds the DalraTra parent when it is missing and does nothing when the folder already exists. Load and GetNewStrategyName need no change, because a missing folder simply means the file does not exist, and both already handle that.

There are a few edge cases. A bare file name with no folder gives an empty directory name, so I skip the create call and the write goes to the working directory as it does today. A path at the root of a drive gives the root itself, and CreateDirectory accepts that. The create call goes inside the existing try, so an access failure while creating the folder still ends in SETTINGS_SAVE_FAILED and false, the same as a failed write. The comment on the write and the method summary both need to say that missing folders are now created.

A test should save to a path inside a temporary folder that does not exist yet. It should check that Save returns true, that the file exists and that Load on that path returns true. With the current lines the same test gets false and no file.

@@ -289,7 +289,7 @@
 
         /// <summary>
         /// Writes the twelve values under the same keys Load reads; with no path given, the target
-        /// is the file for the current name.
+        /// is the file for the current name. Any missing folder in the target path is created first.
         /// </summary>
         public bool Save(string file = "")
         {
@@ -322,7 +322,16 @@
 
             try
             {
-                // Replaces any file already at the path; a missing folder or denied access throws,
+                // Creates the target folder when it does not exist yet, such as the Strategies
+                // folder on a fresh install, so the first save does not fail.
+                string folder = Path.GetDirectoryName(filePath);
+
+                if(!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                // Replaces any file already at the path; denied access or an invalid path throws,
                 // and the catch turns that into a false result.
                 File.WriteAllText(filePath, contents);
                 // The JSON text and the path go to ErrorLog in both outcomes, tagged SETTINGS_SAVE
